When an emulated calibration ends, code hosting the emulator cannot tell how it ended. Completion and abort both just clear the gateway's active calibrator, an abort overwrites the stage the calibration had reached, and it surfaces as a plain exception that looks like any other failure. Hosts should be notified once when a calibration ends, be able to read whether it completed or was aborted, and see the last stage before an abort. The abort exception should be recognisable and state the mode and stage, while existing general exception handlers and gateway messages keep working.

A calibration ends in one of two ways here, and both look almost the same from outside. CompleteCalibration calls Stop and sets Gateway.ActiveCalibrator to null. Abort does the same two things after setting CalibrationState to StateAborted. Someone who only watches the gateway sees the active calibrator become null in both cases, and has no signal from the calibrator that says the work is over or why.

The abort path also discards something useful. Once the setter stores the aborted value, the CalibrationState property no longer says which stage the calibration had reached. The old value does go out in the ValueChangedEventArgs, so a subscriber that catches that particular change can save it, but anything that looks at the calibrator afterwards finds only the aborted marker.

Then there is the exception. Both WaitCommandOrAbort overloads call Abort and then throw a bare Exception with no message. A handler further up cannot separate a deliberate abort from a genuine defect in a calibrator without guessing, and the text it would log says nothing about calibration at all. That matters in an emulator, where aborting halfway through is a perfectly ordinary scenario to exercise.

I want the calibrator itself to hold the answer: an Outcome that is pending, completed or aborted, the last stage that was not the aborted marker, and a CalibrationFinished event raised once at the end. The calibrator is the right owner because it already has both end paths in its base type. The concrete calibrators finish by calling CompleteCalibration and wait through WaitCommandOrAbort, so they gain this without any change of their own.

For the stage, I considered copying CalibrationState into a local at the top of Abort. That works for the base method, but Abort is virtual, and an override could assign the aborted state before calling the base, or not call it at all. The exception needs the same value too, after Abort has returned. Recording LastActiveState in the CalibrationState setter, whenever the new value is not StateAborted, covers all of these with one rule and gives the exception and the property the same source.

The record is taken before CalibrationStateChanged is invoked, so a handler that reads LastActiveState during a normal stage change sees the stage just entered, and during an abort sees the stage before it. The early return for an unchanged value does no harm, because assigning the same stage again leaves the record correct already. The one ambiguity is a calibration aborted before any stage is assigned: LastActiveState is then zero, the same as an explicit stage zero. CalibrationState itself starts from the same default, so I document that rather than introduce a nullable.

Take a calibrator whose CalibrationState is 0x02 and which receives a payload with 0xFF as byte 1. At present the state becomes 0xFF, the calibrator stops, the gateway slot is cleared, and a plain Exception comes out; reading the calibrator afterwards yields 0xFF and nothing more. With the new behaviour the state still becomes 0xFF with the same change event, but LastActiveState stays 0x02, Outcome reads Aborted, CalibrationFinished fires, and the exception message ends with "was aborted in state 0x02."

Now take one that goes to state 0x03 and calls CompleteCalibration. At present it stops and clears the gateway slot, and that is all. Afterwards it will also report Completed, with LastActiveState at 0x03 and CalibrationStatus whatever the calibrator last assigned. I deliberately do not turn a non-zero status into a separate failed outcome. The meaning of those status codes belongs to the concrete calibrators, so Completed means only that the procedure ran to its end, and a host that cares about success reads the status next to it.

The position of the event matters. I raise it after Stop and after the gateway slot is cleared, so a handler that wants to begin another calibration finds the gateway free. It also means that a throwing handler cannot leave a finished calibrator in the slot. In the abort case such a handler's exception would replace the abort exception, which is the same exposure the synchronous CalibrationStateChanged handlers already have today, so I accept it.

During the abort's own CalibrationStateChanged event, Outcome is still Pending. That is consistent with the order already there, where the aborted state is published while the gateway still holds the calibrator. The gateway subscribes to the state and status events and sends mode, state and status from them. None of those assignments move, and the new event sends nothing, so the traffic the emulator produces should stay as it is.

Only the first ending counts. If a calibrator calls CompleteCalibration and some path then reaches Abort, the existing work in Abort still happens, but Outcome stays Completed and the event does not fire a second time. I do not reset the outcome for a repeated run, because the gateway slot is cleared at the end and a fresh calibrator is probably created for the next calibration. The field is volatile since a host may well poll it from a different thread than the one running the calibration; I do not make the once-only check atomic, as both endings probably come from the calibrator's own thread.

For the event I use a plain EventHandler and no dedicated argument type. The sender already exposes Outcome, LastActiveState and CalibrationStatus, and the gateway's handlers for the other events already cast the sender to Calibrator. A separate argument class would only duplicate those three values.

The exception becomes CalibrationAbortedException, derived directly from Exception, carrying the mode and the last stage. I rule out OperationCanceledException even though it sounds close: other code may treat cancellation specially, and whatever runs the calibrator could then start swallowing aborts it passes on today. Deriving from Exception keeps every catch of the general type working. What a caller can notice is the more specific type and the new message text, which is the point of the exercise.

A test should use a small calibrator subclass and pin both endings. For the abort it should move to a known stage, deliver the abort command, and check the exception type, its stage, Outcome, and that CalibrationFinished fires exactly once with Gateway.ActiveCalibrator already null. For completion it should check Completed and the final stage. One more case should complete and then abort, confirming that the outcome does not flip, and another should abort before any stage is assigned and expect zero.

@@ -28,6 +28,7 @@
 
         private byte _calibrationState;
         private byte _calibrationStatus;
+        private volatile CalibrationOutcome _outcome;
 
         /// <inheritdoc />
         protected Calibrator(EmulatedGatewayModule gateway)
@@ -64,6 +65,12 @@
 
                 var oldValue = _calibrationState;
                 _calibrationState = value;
+                if (value != StateAborted)
+                {
+                    // The aborted state replaces the stage it interrupts, so the stage is kept separately.
+                    LastActiveState = value;
+                }
+
                 // Raised synchronously on the thread doing the assignment, so a slow handler
                 // delays that thread.
                 CalibrationStateChanged?.Invoke(this, new ValueChangedEventArgs<byte>(value, oldValue));
@@ -104,6 +111,28 @@
         public event EventHandler<ValueChangedEventArgs<byte>> CalibrationStatusChanged;
 
         /// <summary>
+        /// Occurs once when the calibration has completed or been aborted, after the gateway has released this
+        /// calibrator.
+        /// </summary>
+        public event EventHandler CalibrationFinished;
+
+        /// <summary>
+        /// Gets how the calibration ended.
+        /// </summary>
+        /// <value>
+        /// The outcome, or <see cref="CalibrationOutcome.Pending"/> while the calibration has not ended.
+        /// </value>
+        public CalibrationOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// Gets the most recent calibration state other than the aborted state.
+        /// </summary>
+        /// <value>
+        /// The last active state, which is zero until a state is assigned.
+        /// </value>
+        public byte LastActiveState { get; private set; }
+
+        /// <summary>
         /// Gets the gateway.
         /// </summary>
         protected EmulatedGatewayModule Gateway { get; }
@@ -151,6 +180,7 @@
         /// </summary>
         /// <param name="commandByte">The command byte.</param>
         /// <returns>The inbound payload.</returns>
+        /// <exception cref="CalibrationAbortedException">The abort command was received.</exception>
         protected byte[] WaitCommandOrAbort(byte commandByte)
         {
             var commandBytes = ExpectCommand(new[] { commandByte, CommandAbort });
@@ -159,7 +189,7 @@
             if (commandBytes[1] == CommandAbort)
             {
                 Abort();
-                throw new Exception();
+                throw new CalibrationAbortedException(CalibrationMode, LastActiveState);
             }
 
             return commandBytes;
@@ -169,6 +199,7 @@
         /// Waits for the next command, throwing an exception in response to receiving an abort state.
         /// </summary>
         /// <returns>The inbound payload.</returns>
+        /// <exception cref="CalibrationAbortedException">The abort command was received.</exception>
         protected byte[] WaitCommandOrAbort()
         {
             var commandBytes = WaitCommand();
@@ -177,7 +208,7 @@
             if (commandBytes[1] == CommandAbort)
             {
                 Abort();
-                throw new Exception();
+                throw new CalibrationAbortedException(CalibrationMode, LastActiveState);
             }
 
             return commandBytes;
@@ -193,6 +224,7 @@
             CalibrationState = StateAborted;
             Stop();
             Gateway.ActiveCalibrator = null;
+            ReportOutcome(CalibrationOutcome.Aborted);
         }
 
         /// <summary>
@@ -202,6 +234,69 @@
         {
             Stop();
             Gateway.ActiveCalibrator = null;
-        }
+            ReportOutcome(CalibrationOutcome.Completed);
+        }
+
+        /// <summary>
+        /// Records how the calibration ended and raises <see cref="CalibrationFinished"/>.
+        /// </summary>
+        /// <param name="outcome">The outcome.</param>
+        private void ReportOutcome(CalibrationOutcome outcome)
+        {
+            // Only the first ending counts; a later one neither changes the outcome nor raises the
+            // event again.
+            if (_outcome != CalibrationOutcome.Pending)
+            {
+                return;
+            }
+
+            _outcome = outcome;
+            CalibrationFinished?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Specifies how a calibration ended.
+    /// </summary>
+    public enum CalibrationOutcome
+    {
+        /// <summary>
+        /// The calibration has neither completed nor been aborted.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The calibration ran to its end. The calibration status tells whether it was successful.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The calibration was aborted.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Thrown when a calibration ends because an abort command was received.
+    /// </summary>
+    public class CalibrationAbortedException : Exception
+    {
+        /// <inheritdoc />
+        public CalibrationAbortedException(CalibrationMode calibrationMode, byte lastActiveState)
+            : base($"Calibration {calibrationMode} was aborted in state 0x{lastActiveState:X2}.")
+        {
+            CalibrationMode = calibrationMode;
+            LastActiveState = lastActiveState;
+        }
+
+        /// <summary>
+        /// Gets the mode of the aborted calibration.
+        /// </summary>
+        public CalibrationMode CalibrationMode { get; }
+
+        /// <summary>
+        /// Gets the last calibration state before the abort.
+        /// </summary>
+        public byte LastActiveState { get; }
     }
 }
